The burn dialog gives no help to keyboard and screen reader users, and none on hover. The writer and disc type combo boxes and the progress bar have no caption of their own, so assistive tools announce them without a name. The buttons carry one-word captions and say nothing about what they do. The dialog should give every unlabeled input a spoken name and show short hover hints on the combo boxes, the progress bar and the five buttons. Button captions, layout, tab order and event wiring stay exactly as they are today.

InitializeComponent builds the whole dialog by hand. A group box holds two radio buttons and two drop-down combo boxes, cbxWriter and cbxDiskType, which sit side by side at y 70. Two labels follow, then a second group box with writeProgress and lblRemainingTime, and finally a row of five buttons. None of the combo boxes or the progress bar gets a Text, and no Label stands next to them. An accessibility client asking cbxWriter for its name therefore gets nothing and announces only "combo box" and the current item. The same goes for cbxDiskType and writeProgress. The buttons have captions ("Preview", "Start", "Next", "Cancel"), and btnShowReport gets its caption outside this method. None of them has a hint, and components stays null, so nothing could own a ToolTip even if one were wanted.

I want two things. The unlabeled controls need an AccessibleName so a screen reader can say what they are. A ToolTip should explain the inputs and the buttons on hover. Both belong in this method, because this is where the controls are created and where the form's container lives.

For the tooltip, I create components as a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with that container. The existing Dispose already calls components?.Dispose() before it disposes the writers in cbxWriter.Items, so the tooltip gets released with no extra line there. I only add a comment so a reader knows the container is no longer always null. The other option is a bare ToolTip disposed by hand in Dispose. That would be one more thing to keep in step and goes against the pattern the method already reserves a field for. I keep the ToolTip in a private field so the code-behind can adjust a hint later, for example while a write is running.

For the names, I set AccessibleName inside the existing object initializers of cbxWriter, cbxDiskType, writeProgress and lblRemainingTime, and I also name the two group boxes. The label already has visible text at run time, but its numbers alone ("00:03:12" or similar) mean little when spoken without context. Real Label controls beside the combo boxes would look nicer. But the group box is 104 high, the radio buttons take the space above the combos, and the form is a FixedDialog of 470 by 308, so extra labels would mean moving every control below. A name and a hint give the same information with no layout change.

I leave out the things that would change behaviour. Adding "&" mnemonics to the button captions would change their Text, which callers or tests may compare against. Setting CancelButton on the form would, as far as I know, give btnCancel a Cancel DialogResult and close the modal dialog on every click. That could skip whatever btnCancel_Click and BurnForm_FormClosing decide during a running burn. An AcceptButton would let Enter start a burn by accident. Tab order needs no work: TabIndex follows the AddRange order, which already matches the visual order.

The hint texts stay general because the button handlers live elsewhere. "Starts writing the disc" and "Cancels the current operation" are true whatever the handlers do in detail. btnNext and btnPreview get similarly cautious wording. The radio buttons and label1 and label2 get their text elsewhere, probably from the code-behind, so I give them neither a name nor a hint here. I don't want to guess their content.

Two examples show the difference. Today, tabbing onto the disc type box makes a screen reader say something like "combo box, DVD" with no name, and hovering over btnStart shows nothing. Afterwards the same focus reads "Disc type, combo box, DVD". Hovering over btnStart shows "Starts writing the disc" after the half-second InitialDelay and keeps it for the ten-second AutoPopDelay. The progress bar is announced as "Write progress" instead of just a percentage.

Some things stay as they are. Sizes, locations, DropDownStyle, the Maximum of _MAX_PROGRESS, the order of Controls.AddRange and every event subscription are untouched. The ToolTip calls come after the handlers are wired and before ResumeLayout(false), so layout suspension covers them as before. MainWindow keeps creating the dialog in a using block, and the code-behind constructor keeps calling InitializeComponent unchanged.

A test should construct the form, find cbxWriter, cbxDiskType and writeProgress by name through Controls.Find, and check that their AccessibleName values are the new non-empty strings. It can read the private toolTip field by reflection and check that GetToolTip(btnStart) is not empty. The existing dispose case should still pass, which also shows that disposing the container and then the writers in that order throws nothing.

@@ -11,6 +11,7 @@
         {
             if (disposing)
             {
+                // components owns the tool tip, so disposing it releases the hints as well
                 components?.Dispose();
                 foreach (WriterInterfaceGeneric writer in cbxWriter.Items)
                     writer.Dispose();
@@ -33,21 +34,25 @@
         private Button btnStart;
         private Button btnNext;
         private Button btnCancel;
+        private ToolTip toolTip;
 
-        // the mode group (the options, the writer, the disc type), the media info, the progress group, the buttons
+        // the mode group (the options, the writer, the disc type), the media info, the progress group, the buttons;
+        // controls without a caption of their own get an accessible name, and the inputs and buttons get a hover hint
         private void InitializeComponent()
         {
-            panelWriter1 = new GroupBox { Name = "panelWriter1", Location = new Point(12, 12), Size = new Size(446, 104) };
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components) { AutoPopDelay = 10000, InitialDelay = 500, ReshowDelay = 100 };
+            panelWriter1 = new GroupBox { Name = "panelWriter1", Location = new Point(12, 12), Size = new Size(446, 104), AccessibleName = "Writer and disc" };
             opWriter1 = new RadioButton { Name = "opWriter1", Location = new Point(12, 20), Size = new Size(420, 22), Checked = true };
             opWriter2 = new RadioButton { Name = "opWriter2", Location = new Point(12, 44), Size = new Size(420, 22) };
-            cbxWriter = new ComboBox { Name = "cbxWriter", Location = new Point(12, 70), Size = new Size(270, 22), DropDownStyle = ComboBoxStyle.DropDownList };
-            cbxDiskType = new ComboBox { Name = "cbxDiskType", Location = new Point(292, 70), Size = new Size(140, 22), DropDownStyle = ComboBoxStyle.DropDownList };
+            cbxWriter = new ComboBox { Name = "cbxWriter", Location = new Point(12, 70), Size = new Size(270, 22), DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Writer" };
+            cbxDiskType = new ComboBox { Name = "cbxDiskType", Location = new Point(292, 70), Size = new Size(140, 22), DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "Disc type" };
             panelWriter1.Controls.AddRange(new Control[] { opWriter1, opWriter2, cbxWriter, cbxDiskType });
             label1 = new Label { Name = "label1", Location = new Point(12, 124), Size = new Size(446, 34) };
             label2 = new Label { Name = "label2", Location = new Point(12, 160), Size = new Size(446, 20) };
-            panelWriter2 = new GroupBox { Name = "panelWriter2", Location = new Point(12, 186), Size = new Size(446, 72) };
-            writeProgress = new ProgressBar { Name = "writeProgress", Location = new Point(12, 22), Size = new Size(420, 18), Maximum = _MAX_PROGRESS };
-            lblRemainingTime = new Label { Name = "lblRemainingTime", Location = new Point(12, 46), Size = new Size(420, 20) };
+            panelWriter2 = new GroupBox { Name = "panelWriter2", Location = new Point(12, 186), Size = new Size(446, 72), AccessibleName = "Progress" };
+            writeProgress = new ProgressBar { Name = "writeProgress", Location = new Point(12, 22), Size = new Size(420, 18), Maximum = _MAX_PROGRESS, AccessibleName = "Write progress" };
+            lblRemainingTime = new Label { Name = "lblRemainingTime", Location = new Point(12, 46), Size = new Size(420, 20), AccessibleName = "Remaining time" };
             panelWriter2.Controls.AddRange(new Control[] { writeProgress, lblRemainingTime });
             btnShowReport = new Button { Name = "btnShowReport", Location = new Point(12, 270), Size = new Size(130, 26) };
             btnPreview = new Button { Name = "btnPreview", Location = new Point(148, 270), Size = new Size(74, 26), Text = "Preview" };
@@ -69,6 +74,14 @@
             btnStart.Click += btnStart_Click;
             btnNext.Click += btnNext_Click;
             btnCancel.Click += btnCancel_Click;
+            toolTip.SetToolTip(cbxWriter, "The drive that writes the disc");
+            toolTip.SetToolTip(cbxDiskType, "The type of disc to write");
+            toolTip.SetToolTip(writeProgress, "Progress of the current write");
+            toolTip.SetToolTip(btnShowReport, "Shows the report of the write");
+            toolTip.SetToolTip(btnPreview, "Shows a preview before writing");
+            toolTip.SetToolTip(btnStart, "Starts writing the disc");
+            toolTip.SetToolTip(btnNext, "Continues with the next step");
+            toolTip.SetToolTip(btnCancel, "Cancels the current operation");
             ResumeLayout(false);
         }
     }
